When a member saves an activity whose name differs from a known sport only in capitals or spacing, such as "trail  running" for "Trail Running", the activity is saved without a category. Saving should recognise the sport in such cases and store its category. An exact match must still win, a truly unknown name must still save without a category, and the member's own wording must stay as typed.

On save, the activity's description is taken from the trimmed form name, and the category is then looked up by comparing that description with each sport's name using plain string equality. This is an ordinal, case-sensitive comparison, so the outer trim is the only tolerance a member gets. One lowercase letter or a doubled space makes the lookup come back empty, and CategoryId becomes null without anything telling the member. The name is probably free text, since the code bothers to trim it and to check it for blanks, so these small differences are to be expected.

I want a second, looser lookup that runs only when the exact one finds nothing. Replacing the equality outright would be shorter, but if the list ever held two names differing only in casing, the first of them would win even when the member had written the second one exactly. Keeping the exact pass first means every name that finds a category today keeps the same one. I also considered rewriting the description to the sport's official name, but that changes text the member chose and that the save sends, so only the category is affected.

For the loose comparison I collapse each run of whitespace to one space, drop the outer whitespace, and compare with OrdinalIgnoreCase. That treats both sides alike, so a stray space in the sports list is forgiven too. I stop there: partial or fuzzy matching could file an activity under the wrong sport, which is worse than no category. If several sports match loosely, the first in list order is taken, as FirstOrDefault already does for exact matches.

Take a list holding "Trail Running". The name "trail  running" with two spaces gives a null CategoryId today; with the looser pass both sides reduce to the same words apart from casing, and the sport's CategoryId is stored while the description stays "trail  running". "Trail Running" gets its category from the exact pass, as now. "Trail Run" matches neither pass and still stores null. A missing list also still gives null, because both lookups are guarded by the null-conditional operator.

Blank names need care, because the description is only overwritten when the form name has text, so it can probably still be null at this point. Splitting a null string would throw inside an async void method, so the comparison returns false when either name is blank. The sports are still fetched once, off the UI thread, and both passes read that one result. Tests should pin a casing difference, a doubled inner space, an exact name winning over an earlier loose match, an unknown name, a null description, and the description being sent unchanged. The comment that speaks of matching by exact name has to be reworded along with the lookup.

@@ -185,9 +185,13 @@
 			Activity.Notes = Notes;
 			if (!string.IsNullOrWhiteSpace(ActivityName))
 				Activity.Description = ActivityName.Trim();
-			// The sports list is fetched off the UI thread and matched by exact name; with no
-			// match, CategoryId is left null.
-			Activity.CategoryId = (await Task.Run(_pfxServices.GetSports)).Data?.FirstOrDefault(s => s.Name == Activity.Description)?.CategoryId;
+			// The sports list is fetched off the UI thread. An exact name wins; without one, the
+			// first sport whose name differs only in casing or spacing is taken. With no match at
+			// all, CategoryId is left null.
+			var sports = (await Task.Run(_pfxServices.GetSports)).Data;
+			var matchingSport = sports?.FirstOrDefault(s => s.Name == Activity.Description)
+				?? sports?.FirstOrDefault(s => IsSameSportName(s.Name, Activity.Description));
+			Activity.CategoryId = matchingSport?.CategoryId;
 			State = ActivityDataState.UploadingState;
 
 			var response = await _pfxServices.SaveActivityAsync(Activity);
@@ -213,5 +217,23 @@
 		/// </summary>
 		private TimeSpan? ParseExtendedTimeSpanOrNull() =>
 			string.IsNullOrWhiteSpace(DurationValue) ? null : ActivityHistoryEditView.ParseExtendedTimeSpan(DurationValue);
+
+		/// <summary>
+		/// Whether two sport names read the same once casing and extra spaces are set aside. A blank
+		/// name matches nothing.
+		/// </summary>
+		private static bool IsSameSportName(string sportName, string activityName)
+		{
+			if (string.IsNullOrWhiteSpace(sportName) || string.IsNullOrWhiteSpace(activityName))
+				return false;
+
+			return string.Equals(CollapseSpaces(sportName), CollapseSpaces(activityName), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The text with no outer spaces and a single space between its words.
+		/// </summary>
+		private static string CollapseSpaces(string text) =>
+			string.Join(' ', text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 	}
 }
